The staff business-trip mapper spells out its ten database column names separately in three places: when filling an entity from a row, when flattening an entity for storage, and when pairing columns with display labels. The header comment says the three lists must agree, but nothing enforces that, so a misspelling in one of them compiles and only shows up at run time. Each column name should be written once and shared by all three, so they cannot drift apart. Behaviour must stay identical: same column names, same values, same display labels in the same order.

This class has three mapping methods that all depend on the same ten column names. DataReaderToEntity passes each name to the SmartDataReader, GetHashByEntity uses each as a key for the matching property value, and GetColumnNameAlias uses each as a key for a display label. Every name is a bare string literal, so "Staff_ID", for example, is typed once in each method, and the ten columns come to thirty literals in all.

The header comment states the rule outright: all three must list the same column names. That is a rule for the reader to follow, and the compiler has no part in it. If somebody types "Destnation" in the table built by GetHashByEntity, the file still builds. The read side would go on asking for "Destination" while the write side offers a key that probably matches no column, and the mistake would appear only when a record is saved. A slip in the alias dictionary is quieter still, since a label would simply sit under a name that nobody looks up.

The remedy I want is modest: one private string constant per column, declared at the top of the class, with all three methods referring to those constants. A misspelled identifier then fails to compile, and a column that really is renamed in the database needs its string changed in one place. The header comment has to change too, because it should describe where the names come from and no longer ask the maintainer to keep three lists aligned by hand.

I considered going further and describing each column in a single table holding its name, its label, a getter and a setter, with the three methods looping over it. That would also guarantee that no method forgets a column. But the columns are not uniform: eight are read with GetString, while Days and Seq are read with GetInt32, so the table would need delegates or a type switch to carry that difference. For ten plain assignments that is harder to read than what it replaces, and the direct property assignments are worth keeping.

Deriving the names from the entity's properties is the other tempting route, since each column currently matches its property name. I would rather not tie them together. A property rename is a code matter and a column rename is a database matter, and with derived names an innocent rename of a property would silently change the column being read and written. Explicit constants keep the stored names independent of the entity's members.

The constants are private and carry a Col prefix. Private means no other class gains anything new to depend on, and GetColumnNameAlias still returns the same dictionary type with the same contents. The prefix keeps a reference such as ColDays clearly apart from the property info.Days beside it, and it makes a clash with an inherited member unlikely. I write ColStaffID for the identifier, but its value remains "Staff_ID" with the underscore, because that string is what the database and the callers deal in.

Take a row whose Staff_ID is "1001" and whose Days is 3. Today the reader is asked for "Staff_ID" and "Days" by literal, the entity ends up with "1001" and 3, and flattening it gives a table where "Staff_ID" maps to "1001" and "Days" maps to 3. Under the new lines ColStaffID is the constant "Staff_ID" and ColDays is the constant "Days", so the same calls receive the same arguments and the table holds the same two pairs. In the alias dictionary "Days" still maps to "天数".

The edge cases around these lines should not move. A null obj still reaches info.ID while the table is being built and throws NullReferenceException, as the comment there says. The ID column keeps its empty label, and the Reason label keeps its four internal spaces. I keep the entries in their present order, since something that shows the labels may enumerate the dictionary. Days is still read as its own integer and not worked out from the two dates, so the comment on that point stays true and stays where it is.

One thing constants do not solve is omission. If an eleventh column is added, a maintainer can still declare its constant and forget to use it in one of the methods. What does improve is that the list of constants gives a single place to check against, and a wrong name can no longer pass as a right one. I think that is a fair limit for a change that is meant to alter no behaviour.

A test worth having would compare the key set of GetColumnNameAlias with the ten expected literal names, written out in the test so that it does not simply repeat the constants, and check the empty ID label and the spaced Reason label. GetHashByEntity and DataReaderToEntity are protected, so a small derived class could expose them, feed in a one-row reader, and confirm that a record comes back out with the same ten keys and values. That would pin the stored names as well as the agreement between the three methods.

@@ -2,7 +2,7 @@
  * Converts staff business-trip records between database rows and StaffBusinessTripInfo entities on
  * top of BaseDALDm. DataReaderToEntity fills an entity from the current row, GetHashByEntity
  * flattens an entity into a column-name-to-value table, and GetColumnNameAlias pairs each of the
- * ten columns with a display label. All three must list the same column names.
+ * ten columns with a display label. All three take the column names from one set of constants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
 	/// </summary> 
 	public class StaffBusinessTrip : BaseDALDm<StaffBusinessTripInfo>, IStaffBusinessTrip, IBaseDAL<StaffBusinessTripInfo>
 	{
+        // Database column names, shared by all three mapping methods below.
+        private const string ColID = "ID";
+        private const string ColStaffID = "Staff_ID";
+        private const string ColStartDate = "StartDate";
+        private const string ColEndDate = "EndDate";
+        private const string ColDays = "Days";
+        private const string ColDestination = "Destination";
+        private const string ColCountry = "Country";
+        private const string ColReason = "Reason";
+        private const string ColNote = "Note";
+        private const string ColSeq = "Seq";
+
         #region Instance
         /// <summary>
         /// Every access constructs a new StaffBusinessTrip; no instance is cached.
@@ -37,18 +49,18 @@
             StaffBusinessTripInfo result = new StaffBusinessTripInfo();
             SmartDataReader sdr = new SmartDataReader(dataReader);
 
-			result.ID = sdr.GetString("ID");
-			result.Staff_ID = sdr.GetString("Staff_ID");
+			result.ID = sdr.GetString(ColID);
+			result.Staff_ID = sdr.GetString(ColStaffID);
 			// Dates stay strings here, while Days is read as an integer in its own right; nothing
 			// in this mapper derives Days from the two dates.
-			result.StartDate = sdr.GetString("StartDate");
-			result.EndDate = sdr.GetString("EndDate");
-			result.Days = sdr.GetInt32("Days");
-			result.Destination = sdr.GetString("Destination");
-			result.Country = sdr.GetString("Country");
-			result.Reason = sdr.GetString("Reason");
-			result.Note = sdr.GetString("Note");
-			result.Seq = sdr.GetInt32("Seq");
+			result.StartDate = sdr.GetString(ColStartDate);
+			result.EndDate = sdr.GetString(ColEndDate);
+			result.Days = sdr.GetInt32(ColDays);
+			result.Destination = sdr.GetString(ColDestination);
+			result.Country = sdr.GetString(ColCountry);
+			result.Reason = sdr.GetString(ColReason);
+			result.Note = sdr.GetString(ColNote);
+			result.Seq = sdr.GetInt32(ColSeq);
             return result;
         }
 
@@ -57,16 +69,16 @@
             // If obj is null, info is null and building the table throws NullReferenceException.
             StaffBusinessTripInfo info = obj as StaffBusinessTripInfo;
             return new Hashtable() { 
-		        { "ID", info.ID},
-		        { "Staff_ID", info.Staff_ID},
-		        { "StartDate", info.StartDate},
-		        { "EndDate", info.EndDate},
-		        { "Days", info.Days},
-		        { "Destination", info.Destination},
-		        { "Country", info.Country},
-		        { "Reason", info.Reason},
-		        { "Note", info.Note},
-		        { "Seq", info.Seq}
+		        { ColID, info.ID},
+		        { ColStaffID, info.Staff_ID},
+		        { ColStartDate, info.StartDate},
+		        { ColEndDate, info.EndDate},
+		        { ColDays, info.Days},
+		        { ColDestination, info.Destination},
+		        { ColCountry, info.Country},
+		        { ColReason, info.Reason},
+		        { ColNote, info.Note},
+		        { ColSeq, info.Seq}
             };
         }
 
@@ -75,16 +87,16 @@
             // The Reason label keeps its internal spaces exactly as written, and ID gets an empty
             // label.
             return new Dictionary<string, string>() { 
-                { "ID", ""},
-                { "Staff_ID", "工号"},
-                { "StartDate", "开始日期"},
-                { "EndDate", "结束日期"},
-                { "Days", "天数"},
-                { "Destination", "目的地"},
-                { "Country", "州/国家"},
-                { "Reason", "原    因"},
-                { "Note", "备注"},
-                { "Seq", "序号"}
+                { ColID, ""},
+                { ColStaffID, "工号"},
+                { ColStartDate, "开始日期"},
+                { ColEndDate, "结束日期"},
+                { ColDays, "天数"},
+                { ColDestination, "目的地"},
+                { ColCountry, "州/国家"},
+                { ColReason, "原    因"},
+                { ColNote, "备注"},
+                { ColSeq, "序号"}
             };
         }
 	}
